Every themed window gets the same caption fill on Windows 11: the theme's window brush. A window whose top area is painted in another theme colour, an accent for example, therefore shows a mismatched strip above its content. Let a window say which theme brush its title bar should use, and keep that choice when the theme switches. The title text must stay readable on the chosen colour in both light and dark themes. Windows that ask for nothing special should look exactly as they do now, and systems before Windows 11 should simply ignore the choice.

On Windows 11 the caption fill comes from a fixed lookup, AppTheme.Color("WindowBrush"), which is packed into a COLORREF and sent through DWMWA_CAPTION_COLOR. UseThemedTitleBar takes only the window, so nothing a caller passes can influence that colour. A dialog with an accent header would get a caption that belongs to a different surface, and it has no supported way to correct it.

A window could in principle set the attribute itself after opening, but that would not last. RefreshAll exists because system title bars need a manual re-apply when the theme switches, and the re-apply would write the window brush again. So the choice has to be stored where the re-apply can find it, not merely used once.

The storage is already there. Themed is a ConditionalWeakTable whose value is currently the window itself, which carries no information because the key says the same thing. I can make the value the brush key, a string, and leave the lifetime behaviour alone: entries still do not keep a window alive. A second table or an attached property would only add another thing to keep in step with this one.

I store the key and not the resolved Color. A colour captured when the window is first themed would be the old theme's colour after a switch, and the whole point of re-applying is to pick up the new one. With the key, Apply resolves through AppTheme.Color each time it runs, just as it does for the fixed name.

For the entry point, an optional parameter on UseThemedTitleBar is enough. Its default is the same "WindowBrush" name, so the existing call in the password dialog, which passes only the window, compiles as it is and resolves the same caption colour. The theme code that calls RefreshAll with the application is unaffected too, since that signature stays put.

Timing needs some care. When the handle does not exist yet, the work is deferred to SourceInitialized. If the lambda captured the key, two calls before the window opens would leave two handlers with different keys, and the outcome would hang on their order. Having Apply look the key up in the table avoids this: both handlers read the latest value, and the second run just repeats the first. It also means that a later call without a brush puts the window back on the default, which I want the parameter documentation to make clear.

The caption colour alone is not sufficient. Windows chooses the title text to suit the light or dark mode of the window, and that is a sensible match for the window brush but not for an arbitrary one. Take a light theme and a caption of R=0x1E, G=0x50, B=0xA0. Today that window gets the window brush whatever it wants; with the key honoured, the caption value becomes 0x00A0501E, and dark text on it would have a contrast of only about 2.7 to 1. White gives about 7.7 to 1. So a custom fill also needs DWMWA_TEXT_COLOR, attribute 36.

I pick black or white from the relative luminance of the fill. The WPF Color type already exposes linear channels as ScR, ScG and ScB, so the weighted sum is direct and needs no gamma code. The two contrast ratios are equal at a luminance of about 0.179, so above that black wins and otherwise white does. The blue above comes out near 0.086 and gets white; a yellow of R=0xFF, G=0xD0, B=0x40 comes out near 0.67 and gets black, even in a dark theme. Asking callers for a second text brush would be more flexible, but it also makes an unreadable pair possible, and nothing here calls for that yet.

For the default brush I do not want to compute anything, because that could alter the title text of existing windows. Instead the text attribute receives 0xFFFFFFFF, the documented value that returns a colour to the system; as a signed int it is -1, which suits the existing import. Sending it every time, instead of skipping the call, matters when a window goes from an accent back to the default: otherwise the white or black chosen for the accent would stay behind. The packing moves to a small helper since two colours now need it, and R=0x20, G=0x30, B=0x40 still gives 0x00403020.

Both colour attributes sit after the IsWindows11 return, so older systems, and the simulated Windows 10 mode, ignore the brush without any further check. One consequence is that a mistyped key is only resolved on Windows 11, when the window opens. How AppTheme.Color treats an unknown name still has to be checked, though it is the same path the fixed name takes today. I would also look at the caption buttons by eye on a strong accent, since I only set the title text explicitly.

A test should pin the luminance choice with the blue and the yellow above, plus pure black and pure white, and the byte order of the packing. With a real window on Windows 11 it is worth confirming three things: a custom caption survives a theme switch, the last of two calls made before opening wins, and a repeated call without a brush restores both the fill and the system's own text colour.

@@ -16,7 +16,16 @@
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE_ANCIEN = 19;
     private const int DWMWA_CAPTION_COLOR = 35;
+    private const int DWMWA_TEXT_COLOR = 36;
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+
+    /// <summary>
+    /// Hands a DWM colour attribute back to the system (0xFFFFFFFF as a signed int).
+    /// </summary>
+    private const int DWMWA_COLOR_DEFAULT = -1;
+
+    /// <summary>Theme brush that fills the caption unless a window names another one.</summary>
+    private const string DefaultCaptionBrush = "WindowBrush";
 
     /// <summary>
     /// When true, every Windows 11 path is skipped and corners are asked not to round.
@@ -26,9 +35,10 @@
         !SimulateWindows10 && Environment.OSVersion.Version.Build >= 22000;
 
     /// <summary>
+    /// Themed windows with the key of their caption brush.
     /// Entries do not keep a window alive, so a closed window drops out without being removed.
     /// </summary>
-    private static readonly ConditionalWeakTable<Window, object> Themed = new();
+    private static readonly ConditionalWeakTable<Window, string> Themed = new();
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -39,19 +49,29 @@
             : DWMWA_USE_IMMERSIVE_DARK_MODE_ANCIEN;
 
     /// <summary>Apply the system dark-mode chrome + Win11 caption colour.</summary>
-    public static void UseThemedTitleBar(Window window)
+    /// <param name="window">The window to theme.</param>
+    /// <param name="captionBrush">
+    /// Theme key of the brush that fills the caption; the title text turns black or white to suit
+    /// it.  Win11 only, ignored elsewhere.  A later call without it restores the default.
+    /// </param>
+    public static void UseThemedTitleBar(Window window, string captionBrush = DefaultCaptionBrush)
     {
-        // AddOrUpdate rather than Add, so theming the same window twice does not throw.
-        Themed.AddOrUpdate(window, window);
+        // AddOrUpdate rather than Add, so theming the same window twice does not throw and the
+        // last caption brush wins.
+        Themed.AddOrUpdate(window, captionBrush);
 
         // Window handle exists only after the window's source is initialized
         if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
             Apply(window);
         else
+            // Apply looks the caption brush up when it runs, so a call made before then counts.
             window.SourceInitialized += (_, _) => Apply(window);
     }
 
-    /// <summary>System title bars need a manual re-apply when the Priritro theme switches.</summary>
+    /// <summary>
+    /// System title bars need a manual re-apply when the Priritro theme switches.  Each window
+    /// keeps the caption brush it asked for, resolved again in the new theme.
+    /// </summary>
     internal static void RefreshAll(Application app)
     {
         // Only windows that went through UseThemedTitleBar and already have a handle; the others
@@ -78,10 +98,32 @@
         if (!IsWindows11)
             return;
 
-        Color c = AppTheme.Color("WindowBrush");
+        string captionBrush = Themed.TryGetValue(window, out var key) ? key : DefaultCaptionBrush;
+        Color fill = AppTheme.Color(captionBrush);
+        int caption = ToColorRef(fill);
+        DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref caption, sizeof(int));
+
+        // The system's own text colour suits the default brush.  It is set even then, so that a
+        // window going back to the default loses the text colour of its former brush.
+        int text = captionBrush == DefaultCaptionBrush
+            ? DWMWA_COLOR_DEFAULT
+            : ToColorRef(ReadableOn(fill));
+        DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref text, sizeof(int));
+    }
+
+    /// <summary>Black or white, whichever contrasts more with <paramref name="fill"/>.</summary>
+    private static Color ReadableOn(Color fill)
+    {
+        // Relative luminance; the Sc channels are already linear.  Both contrasts are equal
+        // at about 0.179.
+        double luminance = 0.2126 * fill.ScR + 0.7152 * fill.ScG + 0.0722 * fill.ScB;
+        return luminance > 0.179 ? Colors.Black : Colors.White;
+    }
+
+    private static int ToColorRef(Color c)
+    {
         // For R=0x20, G=0x30, B=0x40 this gives 0x00403020.
-        int colorref = c.R | (c.G << 8) | (c.B << 16);  // COLORREF = 0x00BBGGRR
-        DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref colorref, sizeof(int));
+        return c.R | (c.G << 8) | (c.B << 16);  // COLORREF = 0x00BBGGRR
     }
 
     /// <summary>
